A task's element list can be added to and merged by Id, but nothing removes an element by Id. Because `AddElement` stores a clone, a caller who calls `Elements.Remove` with the object it originally passed in silently removes nothing. There is also no counterpart to the untyped `Add`, and no simple way to drop the "additionalRegistryKeys" element that `CustomRegKeysElement` reads.

Removing an element should follow the same Id-based identity, case-sensitive matching and first-match rule that adding and lookup already use. Callers should be told whether anything was actually removed.

Today the class manages its elements only in one direction. `AddElement` checks `GetElement(element.Id)`. If nothing matches, it clones the incoming element, parents the clone to this task and appends it to `Elements`. If something matches, it merges the incoming sub-elements into the existing entry. `Add` is the untyped entry point: it forwards a `TaskElement` to `AddElement` and throws an `ArgumentException` for anything else, including null. `GetElement` and the string indexer look elements up by an ordinal, case-sensitive Id comparison and return the first match.

The missing half is removal. The only way to take an element out is to use the public `Elements` list directly, and that list compares by reference. Since `AddElement` never stores the caller's object, only its clone, `Elements.Remove(originalElement)` returns false and leaves the list unchanged. A caller has to know to call `GetElement` first and then remove what it returns. Identity in this class is clearly the Id, so removal should be keyed the same way.

I add a `RemoveElement(string id)` that returns a bool, with the same meaning as `ICollection<T>.Remove`: true if an element was taken out, false if nothing matched or the list is null. It removes only the first match. That mirrors `GetElement`, which also returns the first match. It also means that after a successful removal, `GetElement` with the same Id returns whatever element now comes first with that Id, or null. Duplicates cannot arise through `AddElement`, but they can if someone assigns a hand-built list through the `Elements` setter, and first-match keeps the two operations consistent with each other.

To avoid writing the scan a third time, I add a private `IndexOfElement(string id)`. It returns -1 when `InternalElements` is null, which matches the null handling in `GetElement`. It walks the list by index using the same `element.Id == id` comparison. `RemoveElement` then calls `RemoveAt` on that index. `ContainsElement(string id)` becomes a one-liner on top of the same helper. I leave `GetElement` itself as it is. Rewriting it on top of the helper would give the same results, but it is not needed for this feature.

I considered `InternalElements.Remove(GetElement(id))` instead of `RemoveAt`. It works, but it does a second scan, and it relies on the reference the lookup found being the one `Remove` picks. `RemoveAt` on the index found by the scan is direct and unambiguous. When the list is the `ObservableCollection` created in the constructor or in `AddElement`, `RemoveAt` raises the same collection-changed notification that `Add` raises. Any binding over `Elements` should therefore update without extra work.

For symmetry with `Add`, I add an untyped `Remove(BCWipeFamilyJsonDalObject obj)`. For a `TaskElement` it forwards to `RemoveElement(element.Id)`, so passing the original object the caller gave to `Add` now works, because the lookup is by Id rather than by reference. For any other object, including null, it throws the same `ArgumentException` with the same message and parameter name that `Add` uses. Both entry points then reject the same inputs in the same way. I do not change `ICollectionContaining`. Nothing in the present class implements a remove member from it, so the interface probably does not declare one, and this stays an addition on the concrete class.

The `CustomRegKeysElement` getter compares against the literal "additionalRegistryKeys". A removal for that element would need the same string a second time. I lift it into a public constant, `CustomRegKeysElementId`, and use it in the getter and in a new `RemoveCustomRegKeysElement()`, which simply calls `RemoveElement` with it. The getter keeps its current behaviour: it still iterates `Elements` and still expects it to be non-null, as its comment says. The removal method goes through `IndexOfElement`, so it returns false on a null list rather than throwing. That difference is intentional: a missing list means there is nothing to remove.

Some cases need stating. Matching stays ordinal and case-sensitive. Take a task holding "C:\" and "D:\". `RemoveElement("D:\")` returns true and leaves just "C:\". `RemoveElement("d:\")` returns false and removes nothing, just as `GetElement("d:\")` returns null today. A null Id is compared the same way `GetElement` compares it, so it would match an element whose Id is null, if one existed. I do not add a special case there, because lookup and removal should agree.

The removed element's parent reference is left alone. I do not know what the base `SetParent` does with null, so I do not call it. The element simply drops out of this task's list, and a caller holding it still sees this task as its parent.

The constructor that takes another `Task` shares that task's `InternalElements` by reference. On an `ElementsTask` built that way, removing an element also removes it from the source task's list, exactly as `AddElement` already appends to the shared list. I keep that behaviour, since changing it would alter how the copy constructor works. It is worth keeping in mind for callers.

Nothing else changes. `AddElement`, `Add`, `GetElement`, the indexer, `SetParent`, `Collection` and the constructors keep their current code. JSON serialization is untouched: the new members are methods and a constant, and `Elements` stays marked `[JsonIgnore]`. I update the file's header comment so that it describes removal next to adding and lookup.

A test should pin down the following. Adding an element and then calling `Remove` with the very same object returns true and empties the list, which is the clone-versus-original case that fails today with `Elements.Remove`. Removing an absent Id, or one that differs only in case, returns false and leaves the count unchanged. A list built through the `Elements` setter with two elements sharing an Id loses only the first. `Remove` with a non-`TaskElement` object, or with null, throws `ArgumentException` naming `obj`. `RemoveCustomRegKeysElement` removes the element `CustomRegKeysElement` returns, after which the getter returns null. `ContainsElement` agrees with `GetElement(id) != null` before and after each of these steps.

@@ -2,7 +2,9 @@
  * Keeps a task's list of TaskElement objects, merges incoming elements by Id and keeps each stored
  * element parented to this task. AddElement stores a clone for a new Id; for an Id already present
  * it merges only the incoming sub-elements. Add is the untyped entry point that forwards to it.
- * Lookups scan the list in order and return the first match.
+ * Lookups scan the list in order and return the first match. Removal uses the same Id matching:
+ * RemoveElement drops the first element with the given Id, and Remove is the untyped counterpart
+ * of Add, so the object originally passed to Add can be used even though a clone was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,22 @@
             throw new ArgumentException("Argument is not castable to the TaskElement class.", nameof(obj));
         }
 
+        /// <summary>
+        /// Untyped counterpart of Add. Removes the stored element whose Id matches the given element's Id.
+        /// </summary>
+        /// 
+        /// <param name="obj">Element to remove; matched by Id, not by reference.</param>
+        /// <returns>True if an element was removed; false if no element with that Id was found.</returns>
+        public bool Remove(BCWipeFamilyJsonDalObject obj)
+        {
+            // AddElement stores a clone, so matching by Id is what lets the caller's original object work here.
+            if (obj is TaskElement element)
+                return RemoveElement(element.Id);
+
+            // Any other object type, including null, ends here, as in Add.
+            throw new ArgumentException("Argument is not castable to the TaskElement class.", nameof(obj));
+        }
+
         public TaskElement GetElement(string id)
         {
             // Returns null when the element list is null or no Id matches.
@@ -131,16 +149,60 @@
         /// </summary>
         public TaskElement this[string id] => GetElement(id);
 
+        /// <summary>
+        /// Removes the first element whose Id matches, using the same comparison as GetElement.
+        /// </summary>
+        /// 
+        /// <param name="id">Id of the element to remove.</param>
+        /// <returns>True if an element was removed; false if the list is null or no Id matches.</returns>
+        public bool RemoveElement(string id)
+        {
+            var index = IndexOfElement(id);
+            if (index < 0)
+                return false;
+
+            InternalElements.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as GetElement(id) != null.
+        /// </summary>
+        public bool ContainsElement(string id) => IndexOfElement(id) >= 0;
+
+        private int IndexOfElement(string id)
+        {
+            // -1 when the element list is null or no Id matches, mirroring GetElement returning null.
+            if (InternalElements == null)
+                return -1;
+            for (var i = 0; i < InternalElements.Count; i++)
+            {
+                // Ordinal and case-sensitive, like GetElement.
+                if (InternalElements[i].Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public const string CustomRegKeysElementId = "additionalRegistryKeys";
+
         public TaskElement CustomRegKeysElement
         {
             get
             {
                 // Unlike GetElement, this expects Elements to be non-null.
                 foreach (var el in Elements)
-                    if (el.Id == "additionalRegistryKeys")
+                    if (el.Id == CustomRegKeysElementId)
                         return el;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes the element returned by CustomRegKeysElement, if any.
+        /// </summary>
+        /// <returns>True if the element was removed; false if it was not present or the list is null.</returns>
+        public bool RemoveCustomRegKeysElement() => RemoveElement(CustomRegKeysElementId);
     }
 }
